Finding a number in the blacklist grid is too limited. Search only reacts to an exact, untrimmed match and always picks the first such row. It gives no feedback when nothing matches, and it never scrolls the grid to the row it found. Users with long lists cannot look up a number by part of it or step through several similar numbers. After adding a number, the grid highlights its first row rather than the number just added. Search should find partial matches, let repeated clicks move through them, scroll to each one and say how many were found. Adding a number should highlight that number.

Today the search handler loops over the grid rows and compares the textbox text with the Tag of each row's first cell, which is the checkbox cell LoadData filled with the number. The comparison is a plain string equality, so the typed text must match the stored number character for character, leading or trailing spaces included. On the first hit it sets that row's Selected flag and returns. When nothing matches it does nothing, and nothing on the form says whether the search ran at all.

That design has several practical gaps for a list that is managed by import and can grow long. A user who remembers only part of a number, such as a prefix, gets no result. If several stored numbers share a fragment, there is no way to reach any but the first. The selected row can sit far below the visible area, because nothing scrolls the grid. Setting Selected without clearing the old selection can also leave an earlier row highlighted next to the new one if the grid allows multi-selection. The save handler has a related oddity: after adding a number and reloading, it selects Rows[0], which is whatever number the dictionary enumerates first, not the one just typed.

I want search to behave like a small find-next feature. It trims the typed text, collects every row whose number contains it, and puts an exact match first when there is one. The first click selects the first match, scrolls it into view and reports the result in lab_Msg. Further clicks with the same text step to the next match and wrap around at the end. Typing different text starts a new match list. When nothing matches, the label says so instead of staying silent.

Take a grid that holds 13800000000, 13911112222 and 13800005555 in that row order. Searching for 1380 today selects nothing, because no stored number equals it. With the new lines, rows 0 and 2 match. The first click selects row 0 and the label reads "黑名单中共有 3 个电话号, 找到 2 个匹配, 当前第 1 个". The second click selects row 2 with "当前第 2 个", and the third goes back to row 0. Searching for 13911112222 gives row 1 in both versions, and the new label reports one match, the first of one.

The label keeps the total count at its front so that the information LoadData put there is not lost while a search is shown. LoadData's count comes from dic.Count, not from the grid, so I store that value in a field when LoadData writes the label. Search then reuses it rather than counting grid rows. Counting grid rows could include a blank new row if the designer allows user-added rows, which is probably off but I have not checked.

The search state is the last search text, the list of matching row indices and the position within it. It lives in fields because it has to survive between clicks. Those indices are only valid for the rows they were computed against. Every rebuild goes through LoadData, which clears the rows before refilling them, so LoadData resets the search state right after clearing the rows. Add, delete and import all end with LoadData, so a search after any of them starts fresh. Checking or unchecking boxes does not move rows, so it does not need to reset anything.

I considered selecting every matching row at once instead of stepping through them. Whether that shows up properly depends on the grid's MultiSelect and SelectionMode, which are set elsewhere. Stepping needs only one selected row, so it works in either mode, and it also gives a clear spot to scroll to. I also considered keeping search exact and only adding scrolling. That would leave the main gap, reaching a number from part of it, unsolved.

The row lookup is split into small helpers. An exact lookup returns the index of the row whose Tag equals a given number, or -1. A match builder uses that exact index first and then adds every other row whose Tag contains the text. A selection helper clears the current selection, selects the row and scrolls to it. The save handler needs exactly the exact lookup and the selection helper, so it reuses them instead of having its own loop.

Scrolling uses FirstDisplayedScrollingRowIndex. I only set it when the grid's handle exists and the row is not already displayed. A form that was created but not shown, for example in tests that build the form and drive it directly, then skips the scroll instead of risking an exception inside the handler. Search has no try/catch around it, so an exception there would be unhandled. Rows LoadData adds are neither frozen nor hidden, so the setter's other preconditions hold.

The helpers skip rows whose Tag is null. Every row LoadData creates gets a Tag. A designer-provided new row would not, and the present loop would throw on it for a search with no match. Skipping it costs nothing and keeps the handler from failing there.

Trimming the typed text changes one case on purpose: " 13911112222" with a leading space now finds row 1, where today it matches nothing. Empty or whitespace-only text returns at once. Today empty text matches nothing either, because add ignores empty text and import drops lines that long.TryParse rejects, blank lines among them. So the visible outcome of searching for nothing stays the same. The label is left alone in that case.

For save, after BlackList.Add and LoadData, the handler looks up the exact text it just added and selects that row, scrolled into view. If the stored list does not contain that exact text, no row is picked out and the textbox is still cleared, since every step succeeded. Today Rows[0] throws on an empty grid, which lands in the catch and leaves the textbox filled. The new lookup cannot throw that way. Adding 13700000000 to the three-number grid above used to highlight row 0, 13800000000, and now highlights the row that holds 13700000000. The comment about the textbox being cleared only after success stays true. The comment about indexing the rebuilt rows needs rewording to describe the lookup.

Nothing else changes. Export and import still read and write the same one-number-per-line UTF-8 file. Delete still reads the checkbox Tags. The label text LoadData sets is the same, and the header and LoadData comments about Tags remain accurate. I add one sentence to the LoadData summary about the search reset.

A test should pin down these cases. A partial fragment selects the first containing row. A second click with the same text moves to the next match and a further click wraps back. An exact match comes before partial ones even when it appears later in the grid. Text with no match leaves the selection alone and changes the label. Reloading after an add or delete restarts the cycle. Saving a number selects the row holding that number rather than row 0.

@@ -20,6 +20,26 @@
     /// </summary>
     public partial class BlackListForm : Form
     {
+        /// <summary>
+        /// 上一次查找的号码, 连续点击查找时用于定位下一个匹配
+        /// </summary>
+        private string lastSearchText = null;
+
+        /// <summary>
+        /// 上一次查找匹配到的行号, 完全相同的号码排在最前
+        /// </summary>
+        private List<int> searchMatches = new List<int>();
+
+        /// <summary>
+        /// 当前选中的是 searchMatches 中的第几个, -1 表示尚未选中
+        /// </summary>
+        private int searchPos = -1;
+
+        /// <summary>
+        /// LoadData 最近一次读到的黑名单号码数量
+        /// </summary>
+        private int blackCount = 0;
+
         public BlackListForm()
         {
             InitializeComponent();
@@ -34,7 +54,8 @@
         /// <summary>
         /// Sync runs before the read so the grid shows the stored list. The rows are cleared before
         /// they are refilled, so repeated calls never duplicate rows. Each checkbox cell's Tag
-        /// holds its number, and delete and search read the number back from it.
+        /// holds its number, and delete and search read the number back from it. Rebuilding the
+        /// rows also drops any search in progress, since its row indices no longer hold.
         /// </summary>
         private void LoadData()
         {
@@ -42,6 +63,7 @@
             {
                 BlackList.Sync();
                 dgv_BlackList.Rows.Clear();
+                ResetSearch();
 
                 Dictionary<string, BlackInfo> dic = DataAccess.GetAllBlackList();
 
@@ -54,6 +76,7 @@
 
                 // The count comes from the dictionary, so three stored numbers show "黑名单中共有 3
                 // 个电话号".
+                blackCount = dic.Count;
                 lab_Msg.Text = string.Format("黑名单中共有 {0} 个电话号", dic.Count);
 
             }
@@ -73,9 +96,15 @@
                 {
                     BlackList.Add(textBox_TelNO.Text);
                     LoadData();
-                    // This runs after LoadData, so it indexes the rebuilt rows. The textbox is
-                    // cleared only when every step before it succeeded.
-                    dgv_BlackList.Rows[0].Selected = true;
+                    // This runs after LoadData, so it looks the number up in the rebuilt rows and
+                    // selects the row that holds it; no row is picked out when the stored list
+                    // does not contain the exact text. The textbox is cleared only when every
+                    // step before it succeeded.
+                    int addedIndex = IndexOfTelNO(textBox_TelNO.Text);
+                    if (addedIndex >= 0)
+                    {
+                        SelectRow(addedIndex);
+                    }
                     textBox_TelNO.Text = string.Empty;
                 }
                 catch (Exception ex)
@@ -113,16 +142,94 @@
 
         private void but_Search_Click(object sender, EventArgs e)
         {
-            // Cells[0] is the checkbox column, whose Tag LoadData set. The typed text must match
-            // exactly; only the first matching row is selected, and nothing changes when there is
-            // no match.
+            // The typed text is trimmed and matched against every number that contains it, with
+            // an exact match first. Repeated clicks with the same text step through the matches
+            // and wrap around; new text starts a new search. Empty text does nothing.
+            string text = this.textBox_TelNO.Text.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            if (text != lastSearchText)
+            {
+                lastSearchText = text;
+                searchMatches = FindMatches(text);
+                searchPos = -1;
+            }
+
+            if (searchMatches.Count == 0)
+            {
+                lab_Msg.Text = string.Format("黑名单中共有 {0} 个电话号, 没有找到 {1}", blackCount, text);
+                return;
+            }
+
+            searchPos = (searchPos + 1) % searchMatches.Count;
+            SelectRow(searchMatches[searchPos]);
+            lab_Msg.Text = string.Format("黑名单中共有 {0} 个电话号, 找到 {1} 个匹配, 当前第 {2} 个", blackCount, searchMatches.Count, searchPos + 1);
+        }
+
+        /// <summary>
+        /// 清除查找状态, 行重建后旧的行号不再有效
+        /// </summary>
+        private void ResetSearch()
+        {
+            lastSearchText = null;
+            searchMatches = new List<int>();
+            searchPos = -1;
+        }
+
+        /// <summary>
+        /// 返回号码完全相同的行号, 没有则返回 -1
+        /// </summary>
+        private int IndexOfTelNO(string telNO)
+        {
+            // Cells[0] is the checkbox column, whose Tag LoadData set.
             for (int j = 0; j < dgv_BlackList.Rows.Count; j++)
             {
-                if (this.textBox_TelNO.Text == dgv_BlackList.Rows[j].Cells[0].Tag.ToString())
-                {
-                    dgv_BlackList.Rows[j].Selected = true;
-                    return;
-                }
+                object tag = dgv_BlackList.Rows[j].Cells[0].Tag;
+                if (tag != null && tag.ToString() == telNO)
+                {
+                    return j;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 返回包含该号码片段的所有行号, 完全相同的号码排在最前
+        /// </summary>
+        private List<int> FindMatches(string text)
+        {
+            List<int> matches = new List<int>();
+            int exact = IndexOfTelNO(text);
+            if (exact >= 0)
+            {
+                matches.Add(exact);
+            }
+
+            for (int j = 0; j < dgv_BlackList.Rows.Count; j++)
+            {
+                object tag = dgv_BlackList.Rows[j].Cells[0].Tag;
+                if (j != exact && tag != null && tag.ToString().Contains(text))
+                {
+                    matches.Add(j);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// 只选中指定行, 并在需要时滚动到该行
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            dgv_BlackList.ClearSelection();
+            DataGridViewRow row = dgv_BlackList.Rows[index];
+            row.Selected = true;
+            if (dgv_BlackList.IsHandleCreated && !row.Displayed)
+            {
+                dgv_BlackList.FirstDisplayedScrollingRowIndex = index;
             }
         }
 
